Fleeing animals never really calm down. Once an animal starts escaping, it keeps fleeing until the threat disappears or leaves its view radius. It sprints the whole time, whatever its Energy. When the flight finally ends, the sprint flag is never cleared, so the animal goes on sprinting while it looks for food. It also keeps running from threats that are already dead.

The flight should last a short panic period after a hit or a sighting, and then go on only while the threat is close. Sprinting should depend on Energy. The sprint should end with the flight, and a threat that comes back close should start the flight again.

At the moment the Escaping branch of the state machine in FixedUpdate does one of two things. If TargetToEscape is null, it switches to SeekingFood. Otherwise it sets IsSwimming, stops the damage action, sets IsSprinting to true and turns away from the threat with the random jinks. The only other ways out of Escaping are Miss, which drops the escape target when it leaves the view radius, and a Predator subclass replacing the state after TakeDamage. Nothing ends the flight because the animal has got far enough away, and nothing ends it because some time has passed.

The sprint handling has two separate faults. IsSprinting is forced to true on every step of the flight, with no regard to Energy. EatTarget handles sprinting more carefully: it starts a sprint only above 0.9 and stops it below 0.2. Fleeing ignores both thresholds. The second fault is that neither the null branch of Escaping nor Miss clears IsSprinting. After a flight the animal enters SeekingFood still sprinting, and it stays that way until a hunt happens to hit the Energy < 0.2 branch of EatTarget. Whatever the subclasses do with IsSprinting, probably draining Energy and speeding up the movement, a fish that merely wanders while sprinting is plainly not intended.

A dead threat is a third gap. The null check is the only test on TargetToEscape, so a predator that has died but has not been removed yet is still fled from. Its corpse has become food.

I want the flight to have a clear end. Being hurt, and seeing a larger predator, should each start a panic period during which the animal flees no matter how far away the threat is. After that period, it keeps fleeing only while the threat is within a safe distance. The distance should grow with the threat's size. A whale-sized predator should have to be farther away than a small one before the animal relaxes.

The obvious simple version would clear TargetToEscape when the flight ends. That would make things worse than today. Confront is only called when something enters the view radius. A predator that stays inside the radius after the animal calms down would then never be noticed again, even if it swims straight back. So I keep the threat remembered after calming down. The flight starts again if the remembered threat comes back within the safe distance. Miss still forgets the threat when it leaves the view radius, and a dead threat is forgotten immediately.

For the structure, I move the escape steering out of the switch into a protected virtual Escape method. It sits next to DodgeObtacle, which is another overridable movement hook. Subclasses such as Crab already override those hooks. I add two small helpers next to Escape. StopEscaping clears the panic and the sprint and sets SeekingFood. IsThreatClose checks whether the remembered threat is alive and within SafeDistance × (1 + its Scale). The steering code itself stays unchanged, including the 3° × Speed turn and the ±90° jinks, together with its comment. Only the sprint line changes.

For the sprint I use hysteresis. The animal stops sprinting below 0.2, like EatTarget, and starts again above 0.5. The 0.5 is deliberately lower than EatTarget's 0.9, because running from danger should get more of the reserve than chasing food. Between the two thresholds the flag keeps its last value.

For the values, I add PanicTime = 4 and SafeDistance = 5 as public fields, so they can be tuned in the inspector like GroupRange and RoamStrenght. A private _panic holds the remaining time. Escape counts it down by Time.fixedDeltaTime, which is already used in FixedUpdate for the distance timer. TakeDamage sets the panic to the full PanicTime. Confront raises it to at least half of PanicTime, using Mathf.Max so that a sighting never shortens a panic that a hit started. Without any panic on sighting, a predator seen at the edge of the radius would be ignored until it came within the safe distance. Today the animal flees on sight, and the short panic keeps that reaction.

One exception carries over from Confront: an animal never flees its current prey. IsThreatClose returns false when TargetToEscape is TargetToEat. This matters because TakeDamage sets the attacker as the escape target even when the attacker is the prey biting back. Such a flight lasts exactly the panic period. The animal does not keep switching back into Escaping while it stays close to its prey.

Two examples with the defaults. A fish is bitten by a predator of Scale 1, so the safe distance is 5 × 2 = 10 units. Today the fish flees for as long as the predator stays in its view radius and sprints throughout. When the flight ends, IsSprinting is still true in SeekingFood. With the new behaviour the fish flees for at least 4 s. If the predator is 12 units away at that point, the fish returns to SeekingFood with IsSprinting false. If the predator later comes within 10 units while still in view, the check before the switch puts the fish back into Escaping. Second example: a fish flees with Energy at 0.15. Today it is told to sprint anyway. Now IsSprinting is false until Energy climbs back above 0.5.

The re-check sits just before the switch, inside the same condition that guards the state machine, so it runs only for AI animals. It applies in every non-Escaping state, including Killing, which matches Confront today: Confront sets Escaping from any state. Externally controlled animals and the player never reach it. Dead and stunned animals return earlier in FixedUpdate, so their panic does not count down while they are stunned. That seems right, because a stunned fish that wakes up should still be scared.

Miss keeps setting SeekingFood as before. It now also clears the sprint and the panic through StopEscaping. If a Predator subclass had switched to Killing while the attacker was still the escape target, Miss already dropped it to SeekingFood today. The next step goes back to Killing when TargetToEat is set, and EatTarget sets the sprint again when its own conditions hold, so clearing the sprint there does no harm. A null attacker passed to TakeDamage ends up in Escape's null branch, which calls StopEscaping. The state becomes SeekingFood just as before, only now the sprint flag is cleared as well. Fish overrides Confront. It probably calls the base method, but that still has to be checked. If it does not, its sightings give no panic, and those flights last only while the predator is within the safe distance.

The comments need updating. The comment in TakeDamage now mentions the panic. The escape steering comment moves into Escape unchanged. The new methods and fields describe the thresholds and the distance formula. No public member is renamed, and Cast, Energy and IsSprinting behave the same for callers such as the player controller and the network packet code.

A test should pin down the following. A damaged fish with its attacker beyond the safe distance is back in SeekingFood with IsSprinting false after PanicTime. With the attacker inside the safe distance, the fish is still Escaping after PanicTime. A remembered threat that moves inside the distance brings the fish back to Escaping. A dead threat ends the flight at once. A fleeing fish with Energy set to 0.1 is not sprinting.

@@ -412,23 +412,13 @@
             // The AI state machine runs only when the entity is not externally controlled and no
             // Player exists.
             if ( !IsContolledExternaly && !Monosingleton<Player>.Exists ) {
+                // A remembered threat that comes back within the safe distance restarts the flight.
+                if ( state != State.Escaping && IsThreatClose() ) {
+                    state = State.Escaping;
+                }
                 switch ( state ) {
                     case State.Escaping:
-                        if ( TargetToEscape == null ) {
-                            state = State.SeekingFood;
-                        }
-                        else {
-                            IsSwimming = true;
-                            Cast(DamageAction, false);
-                            IsSprinting = true;
-                            // Turns away from the threat by up to 3° × Speed per step. Random
-                            // jinks of up to ±90° become more likely with higher Skill.
-                            TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(Position - TargetToEscape.Position, Vector3.up), 3f * Settings.Gameplay.Speed);
-                            if ( UnityEngine.Random.Range(0f, 100f) < 10f + (5f * Settings.Gameplay.Speed) * Skill ) {
-                                var d = TargetRotation.eulerAngles;
-                                TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(new Vector3(d.x + UnityEngine.Random.Range(-90f, 90f), d.y + UnityEngine.Random.Range(-90f, 90f), d.z)), 0.5f * Settings.Gameplay.Speed);
-                            }
-                        }
+                        Escape();
                         break;
                     case State.SeekingFood:
                         if ( OpenMouth ) {
@@ -483,6 +473,60 @@
             }
         }
         /// <summary>
+        /// Flees the current threat. Sprinting follows Energy: it stops below 0.2 and resumes above
+        /// 0.5. The flight ends once the panic is over and the threat is no longer close; the threat
+        /// stays remembered until it leaves the view radius, so it can restart the flight.
+        /// </summary>
+        protected virtual void Escape() {
+            if ( TargetToEscape == null || TargetToEscape.Dead ) {
+                TargetToEscape = null;
+                StopEscaping();
+                return;
+            }
+            _panic = Mathf.Max(0f, _panic - Time.fixedDeltaTime);
+            if ( _panic <= 0f && !IsThreatClose() ) {
+                StopEscaping();
+                return;
+            }
+            IsSwimming = true;
+            Cast(DamageAction, false);
+            if ( Energy < 0.2f ) {
+                IsSprinting = false;
+            }
+            else if ( Energy > 0.5f ) {
+                IsSprinting = true;
+            }
+            // Turns away from the threat by up to 3° × Speed per step. Random
+            // jinks of up to ±90° become more likely with higher Skill.
+            TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(Position - TargetToEscape.Position, Vector3.up), 3f * Settings.Gameplay.Speed);
+            if ( UnityEngine.Random.Range(0f, 100f) < 10f + (5f * Settings.Gameplay.Speed) * Skill ) {
+                var d = TargetRotation.eulerAngles;
+                TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(new Vector3(d.x + UnityEngine.Random.Range(-90f, 90f), d.y + UnityEngine.Random.Range(-90f, 90f), d.z)), 0.5f * Settings.Gameplay.Speed);
+            }
+        }
+
+        /// <summary>
+        /// Ends the flight and the sprint. The threat itself is kept so it can be noticed again.
+        /// </summary>
+        private void StopEscaping() {
+            _panic = 0f;
+            IsSprinting = false;
+            state = State.SeekingFood;
+        }
+
+        /// <summary>
+        /// True while the remembered threat is alive, is not the current prey, and is closer than
+        /// SafeDistance × (1 + its scale). With the defaults, a threat of scale 1 is close under 10
+        /// units.
+        /// </summary>
+        private bool IsThreatClose() {
+            if ( TargetToEscape == null || TargetToEscape.Dead || TargetToEscape == TargetToEat ) {
+                return false;
+            }
+            return Vector3.Distance(Position, TargetToEscape.Position) < SafeDistance * (1f + TargetToEscape.Scale);
+        }
+
+        /// <summary>
         /// Empty hook for subclasses.
         /// </summary>
         protected virtual void Movement() {
@@ -569,6 +613,19 @@
         public ActiveThing TargetToEat;
         [HideInInspector]
         public ActiveThing TargetToEscape;
+
+        /// <summary>
+        /// Seconds the animal keeps fleeing after being hurt, however far the threat is. A sighting
+        /// gives half of it.
+        /// </summary>
+        public float PanicTime = 4f;
+
+        /// <summary>
+        /// Once the panic is over, the flight goes on only while the threat is closer than this
+        /// times (1 + the threat's scale)
+        /// </summary>
+        public float SafeDistance = 5f;
+        private float _panic;
         /// <summary>
         /// For 15 frames, the much smaller side is pulled toward the other: the prey if Scale − 0.3
         /// exceeds its scale, otherwise this entity. After a physics step, a FixedJoint holds the
@@ -726,6 +783,7 @@
                 if ( other.Scale > Scale * (this is Predator ? 1.5f : 0.9f) ) {
                     state = State.Escaping;
                     TargetToEscape = other;
+                    _panic = Mathf.Max(_panic, PanicTime * 0.5f);
                 }
             }
         }
@@ -736,8 +794,8 @@
         /// </summary>
         public virtual void Miss(ActiveThing other) {
             if ( TargetToEscape == other ) {
-                state = State.SeekingFood;
                 TargetToEscape = null;
+                StopEscaping();
             }
             else if ( TargetToEat == other ) {
                 state = State.SeekingFood;
@@ -907,9 +965,10 @@
         public override void TakeDamage(float damage, ActiveThing Attacker) {
             base.TakeDamage(damage, Attacker);
             // Any damage makes the entity flee its attacker. Predator subclasses may replace this
-            // state afterwards. Pain decays in Update.
+            // state afterwards. The hit starts a full panic period. Pain decays in Update.
             state = State.Escaping;
             TargetToEscape = Attacker;
+            _panic = PanicTime;
             Anger = Mathf.Clamp(Anger - 1, -1, 1);
             Pain += 2;
             EyeSlide -= 0.3f;
